Responses are only round-tripped through strings in the message tests, while requests also go through streams. A response read back from a stream, with its code, status text and body, is untested. The test should cover that path too.

The round-trip test builds a 404 response inline and sends it through an XrtdWriter over a StringBuilder. It checks that the text starts with "RESPONSE 404 Not Found\r\n", then reads it back with ReadResponse from that string. Requests get more: they are written with WriteTo and with XrtdWriter over a MemoryStream, then read back with the stream constructor of XrtdReader and Encoding.ASCII. That means the status line of a response, which has the code and the status text, is never parsed from bytes. That path goes through the reader's stream buffering and probably differs from the string one.

I want the same 404 response available more than once, the way NewRequest gives a fresh request for each use. A body stream that has already been written once should not be what the stream case sees. So I move the inline construction into a NewResponse helper beside NewRequest: StatusCode CodeNotFound and the body "nothing". The string case then takes NewResponse() in place of its local variable, and nothing else uses that variable. I prefer this to reusing one response for both writes. The test's job here is the stream path, not whether a body survives two writes, and the request part already covers that.

The new case writes NewResponse() with XrtdWriter over a fresh MemoryStream and Encoding.ASCII. It checks that the ASCII text of the bytes starts with "RESPONSE 404 Not Found\r\n". It then reads the bytes back with XrtdReader(stream, Encoding.ASCII).ReadResponse() and expects StatusCode 404, StatusDescription "Not Found" and the body "nothing". Today a string input gives 404, "Not Found" and "nothing", and the stream input is never tried. With the new case, both inputs must give those same three values. The stream variable is named responseStream because the request part declares stream a few lines later, and reusing that name would clash.

The existing asserts stay as they are. Only where the response comes from changes. The read variable is reassigned by the new case, and the request part only sets it to null and never reads it, so nothing after it depends on its value.

@@ -30,6 +30,14 @@
 			return request;
 		}
 
+		private static XrtdResponse NewResponse()
+		{
+			XrtdResponse response = new XrtdResponse();
+			response.StatusCode = XrtdStatus.CodeNotFound;
+			response.Body = new MemoryStream(Encoding.ASCII.GetBytes("nothing"));
+			return response;
+		}
+
 		[Fact]
 		public void WriterAndReaderRoundTripRequestsAndResponses()
 		{
@@ -41,15 +49,21 @@
 			Assert.Equal("home", request.Headers["Name"]);
 			Assert.Equal("42 points", Encoding.ASCII.GetString(((MemoryStream)request.Body).ToArray()));
 
-			XrtdResponse response = new XrtdResponse();
-			response.StatusCode = XrtdStatus.CodeNotFound;
-			response.Body = new MemoryStream(Encoding.ASCII.GetBytes("nothing"));
 			text.Clear();
-			new XrtdWriter(text).WriteResponse(response);
+			new XrtdWriter(text).WriteResponse(NewResponse());
 			// A response's first line is RESPONSE, the code, then the text the status table holds
 			// for 404.
 			Assert.StartsWith("RESPONSE 404 Not Found\r\n", text.ToString());
 			XrtdResponse read = new XrtdReader(text.ToString()).ReadResponse();
+			Assert.Equal(404, read.StatusCode);
+			Assert.Equal("Not Found", read.StatusDescription);
+			Assert.Equal("nothing", Encoding.ASCII.GetString(((MemoryStream)read.Body).ToArray()));
+
+			// Through a stream, a response keeps its code, its status text and its body.
+			MemoryStream responseStream = new MemoryStream();
+			new XrtdWriter(responseStream, Encoding.ASCII).WriteResponse(NewResponse());
+			Assert.StartsWith("RESPONSE 404 Not Found\r\n", Encoding.ASCII.GetString(responseStream.ToArray()));
+			read = new XrtdReader(new MemoryStream(responseStream.ToArray()), Encoding.ASCII).ReadResponse();
 			Assert.Equal(404, read.StatusCode);
 			Assert.Equal("Not Found", read.StatusDescription);
 			Assert.Equal("nothing", Encoding.ASCII.GetString(((MemoryStream)read.Body).ToArray()));
